The customization check quietly treats any realm it fails to scan as clean. If listing a realm's hotfix-related files throws, that realm's task faults and nobody looks at the fault. If hashing a file throws partway through, the error is logged, but the remaining files are never checked. Either way the summary can still say "There are no customizations on the appliance", and `custom` stays false, so a hotfix can go ahead over files nobody verified.

Realms that could not be scanned completely should be named in the log, and the appliance should then count as customized.

Today `CheckCustomization` starts one task per realm and collects them in a `Queue<Task>`. Each task runs `CheckSingleRealmCustomization`, which returns nothing. The continuation passed to `ContinueWhenAll` relies only on `Logging.WriteCustomizationLog(applianceVersion)` to decide the outcome. It never looks at the antecedent tasks. So the continuation cannot tell a realm that was scanned and found clean from one that was never scanned.

There are two ways a realm goes unscanned. First, `FileManager.GetRealmFilesRelatedToHotfix(realm)` is called outside the try block. An exception there faults the task, and the existing comment admits the continuation still runs. Nothing observes that fault, so its exception is never even logged. Second, an exception from `CheckSHA1` inside the loop is caught and logged, but the loop stops and the realm's other files are never hashed. In both cases the continuation can log "There are no customizations on the appliance. Continue..", and `custom` stays false. The hotfix path checks `custom && !customOverride` and the startup path checks `custom`, so both callers would treat the appliance as untouched.

Here is a concrete case: two realms, NorsaNo0 and NorsaNo2. Suppose listing NorsaNo2's files throws and NorsaNo0 is clean. Today the NorsaNo2 task faults silently, and `WriteCustomizationLog` has only NorsaNo0's (empty) findings to go on, presumably returning false. The log then says there are no customizations, and `custom` is false. After the change, the NorsaNo2 exception is logged as "NorsaNo2: exception: …". The continuation then logs "Could not completely scan realm(s): NorsaNo2. Treating the appliance as customized." and `custom` becomes true. With both realms scanning cleanly, the log shows "There are no customizations on the appliance. Continue.." exactly as now, and `custom` stays false.

I want each realm to report whether it finished. `CheckSingleRealmCustomization` will return a bool: true once every file has gone through `CheckSHA1` and any findings are logged, false from the catch block. The file listing moves inside the try, so a listing failure is logged with the same "{0}: exception: {1}" format already used there, and the realm returns false instead of faulting. The `FileManager` constructor stays outside the try. If it throws, the task still faults, so the continuation must handle faulted tasks too. For those it logs the task's exception in the same format and counts the realm as unscanned. A cancelled task cannot happen here, since no token is passed. I still treat it as unscanned so that `Result` is only read on tasks that ran to completion.

To tie results to realm names, I switch the queue to a `List<Task<bool>>` and keep a parallel `List<string>` of realm names filled in the same loop. `ContinueWhenAll` hands the continuation the antecedents in the order of the array it was given, so index i lines up in both lists.

I considered a simpler design: have each realm append its name to a shared collection from inside the catch. That would need locking, and it would still miss the faulted-task case, because the faulting code never reaches the catch. Returning the status through `Task<bool>` covers both cases and needs no shared state. I also considered skipping `WriteCustomizationLog` when a realm failed. I decided against it, because the log of files that were verified as changed is still useful, and the existing message about customizations should still appear when there are some.

The continuation now keeps a local `customized` flag. If `WriteCustomizationLog` returns true, it logs the existing "Customizations have been made…" text unchanged. Separately, if any realm is unscanned, it logs the new message listing those realms joined with ", ". Both can appear together. The "There are no customizations" message appears only when neither condition holds, and `custom` is set from the local flag at the end. The reset to false at the start of `CheckCustomization` stays. That comment remains true: if something throws before the continuation runs, `custom` stays false. The file header comment gains a sentence saying that an incompletely scanned realm also sets the flag.

One behaviour change is intended and is visible to callers: a realm scan failure now makes `custom` true. The hotfix path will stop unless the override is set, and the startup path will take its customized branch. The call signatures and the existing log texts do not change.

A test should pin down four cases. All realms clean gives `custom` false with the old message. A realm whose file listing throws gives `custom` true, and its name appears in the unscanned list. A realm where `CheckSHA1` throws on its second file gives `custom` true. A customized realm together with a failing realm logs both messages and sets `custom` true.

@@ -3,6 +3,7 @@
  * in the embedded build data XML, running one task per realm, and records the outcome in the
  * static custom flag. All tasks share one parsed XmlDocument, which FileManager locks while
  * querying, and per-realm findings are logged before WriteCustomizationLog decides the result.
+ * A realm that cannot be scanned completely also sets the flag, since its files are unverified.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(Properties.Resources.BuildData);
 
-                Queue<Task> taskQueue = new Queue<Task>();
+                List<Task<bool>> realmTasks = new List<Task<bool>>();
+                List<string> realmNames = new List<string>();
                 for (int i = 0; i < realmPaths.Count; i++)
                 {
                     string strRealmName = realmPaths[i].Replace(FileManager.APPLIANCE_PATH, "");
@@ -34,20 +36,41 @@
                     // while NorsaNo2 or Template maps to NorsaNo1-x.
                     string updateSource = strRealmName.ToLower().Contains("norsano0") ? "NorsaNo0" : "NorsaNo1-x";
 
-                    Task t = new Task(() => CheckSingleRealmCustomization(xmlDoc, applianceVersion, updateSource, strRealmName));
-                    taskQueue.Enqueue(t);
+                    Task<bool> t = new Task<bool>(() => CheckSingleRealmCustomization(xmlDoc, applianceVersion, updateSource, strRealmName));
+                    realmTasks.Add(t);
+                    realmNames.Add(strRealmName);
                     t.Start();
                 }
 
-                Task finalTask = Task.Factory.ContinueWhenAll(taskQueue.ToArray(), tasks =>
+                Task finalTask = Task.Factory.ContinueWhenAll(realmTasks.ToArray(), tasks =>
                 {
+                    // A realm counts as unscanned if its task faulted or its scan stopped early.
+                    List<string> unscannedRealms = new List<string>();
+                    for (int j = 0; j < tasks.Length; j++)
+                    {
+                        if (tasks[j].IsFaulted)
+                        {
+                            Logging.Log(String.Format("{0}: exception: {1}", realmNames[j], tasks[j].Exception.ToString()));
+                            unscannedRealms.Add(realmNames[j]);
+                        }
+                        else if (tasks[j].IsCanceled || !tasks[j].Result)
+                            unscannedRealms.Add(realmNames[j]);
+                    }
+
+                    bool customized = false;
                     if (Logging.WriteCustomizationLog(applianceVersion))
                     {
-                        custom = true;
+                        customized = true;
                         Logging.Log("Customizations have been made. Check the Customization log for more details.");
                     }
-                    else
+                    if (unscannedRealms.Count > 0)
+                    {
+                        customized = true;
+                        Logging.Log("Could not completely scan realm(s): " + String.Join(", ", unscannedRealms) + ". Treating the appliance as customized.");
+                    }
+                    if (!customized)
                         Logging.Log("There are no customizations on the appliance. Continue..");
+                    custom = customized;
                 });
 
                 Logging.Log("Waiting for customization check tasks to finish...");
@@ -60,24 +83,27 @@
             }
         }
 
-        private static void CheckSingleRealmCustomization(XmlDocument xmlDoc, string version, string source, string realm)
+        // Returns true only when every related file of the realm has been checked.
+        private static bool CheckSingleRealmCustomization(XmlDocument xmlDoc, string version, string source, string realm)
         {
             var fileManager = new FileManager(xmlDoc, version, source, realm);
 
-            // Computed outside the try, so an exception here faults the task instead of being
-            // logged; ContinueWhenAll still runs the continuation afterwards.
-            var files = FileManager.GetRealmFilesRelatedToHotfix(realm);
             try
             {
+                // Listed inside the try so a realm whose files cannot be enumerated is logged
+                // and reported as not fully scanned instead of faulting the task.
+                var files = FileManager.GetRealmFilesRelatedToHotfix(realm);
                 foreach (var file in files)
                     fileManager.CheckSHA1(file);
 
                 if (fileManager.CustomizedFiles.Count > 0)
                     Logging.LogCustomization(fileManager.CustomizedFiles, realm);
+                return true;
             }
             catch (Exception e)
             {
                 Logging.Log(String.Format("{0}: exception: {1}", realm, e.ToString()));
+                return false;
             }
         }
     }
